The room's upgrade panel rebuilds every row (the stone, each dragon of the room, and the row that unlocks the next room) each time it is refreshed, even while it is closed. The room probably asks for refreshes often, for example whenever gold changes, so most of that work is done for a panel nobody can see. A closed panel should skip the work. When it is opened again it must show exactly what an always-refreshed panel would show: current costs, levels and the selected buy amount.

Today `Refresh` returns early only when `stoneItem` is null, which covers the case where the room refreshes before `Init` has run. Once `Init` has run, every call walks all the rows. It refreshes the stone row, loops over `dragonItems`, and refreshes `unlockNewRoomItem` when that row exists. Each row refresh probably recomputes costs for the current buy amount and rewrites labels and button states. That is UI work, and it only pays off when someone can see the result.

The room script holds the panel and calls both `upgradesPanel.Init()` and `upgradesPanel.Refresh()`. The scene setup creates the panel through `Add<UpgradeMenuPanel>(room, "upgradesPanel", false)`. The trailing `false` most likely means the panel starts inactive and is opened and closed by toggling its GameObject. The room probably refreshes the panel whenever something it shows may have changed, without checking whether the panel is open. So the heavy loop runs most often while the panel is hidden. That is the hot path worth trimming.

Take a room whose dragon DB entry lists three dragon ids, below the last room. `Init` places one stone row, three dragon rows and one unlock row, so `rowIndex` ends at 5. Every `Refresh` call then makes five row refreshes. If the room refreshes ten times while the panel is closed, that is fifty row refreshes, and the player sees none of them. With the change, those ten calls cost one activity check each and set a flag. Opening the panel makes five row refreshes, once. On the last room the unlock row is absent, so the count is four per refresh today and four on opening afterwards.

The fix is to make `Refresh` check `gameObject.activeInHierarchy` after the existing null check. If the panel is not active in the hierarchy, it records that a refresh is pending and returns. If it is active, it does the row work as before. I move the row work itself into a private `RefreshRows`. That method clears the pending flag and then refreshes the stone, the dragons and the unlock row in the same order as today. A private `OnEnable` then catches up: when the panel becomes active and a refresh is pending, it calls `RefreshRows`. So the first frame the player sees is as fresh as it would be under the current code.

I choose `activeInHierarchy` rather than `activeSelf` on purpose. The panel sits under the room, and if the room itself is deactivated the panel is hidden even though its own flag is still set. `OnEnable` fires in both cases when the panel becomes active in the hierarchy again, so the catch-up follows the same rule as the skip.

The code suggests other options that I reject. One is throttling `Refresh` to a fixed interval. That would leave an open panel showing stale costs for a moment after a purchase, which is a visible change in behaviour. Another is coalescing calls within a single frame. That breaks `SetMultiplier`, which changes the buy amount and then refreshes; if the room had already refreshed earlier in that frame, the new amount would not show. Culling rows that are scrolled out of view inside `panelCanvas` is a third option. It would need assumptions about the scroll viewport that the panel does not own. Skipping while hidden changes nothing the player can observe, and it removes the bulk of the wasted work.

`Init` needs one small addition. It assigns the stone, dragon ids and unlock requirements to pooled rows, but it does not refresh them. Until a refresh runs, those rows may still show whatever a previous use of the pool left behind. So `Init` marks a refresh as pending just before `ShowMultiplier`. If the room's follow-up `Refresh` arrives while the panel is hidden, the skip keeps the flag set and `OnEnable` refreshes the new rows on first show. If the panel is active, that `Refresh` runs the rows and clears the flag.

`OnEnable` can also run before `Init`, when the panel is first activated early. For that case it checks `stoneItem` as well as the flag, matching the guard that `Refresh` already has, so it never touches rows that do not exist yet. A pending refresh left over from an earlier `Init` on another room is harmless. By the time `OnEnable` sees it, the row fields point at the current rows.

`SetMultiplier` stays as it is. It still stores the amount through `MainThread`, updates the four highlight objects through `ShowMultiplier`, and calls `Refresh`. A click only comes from an open panel, so that path refreshes immediately as before. The tests drive `UpgradeMenuPanel.SetMultiplier` with "10" and "-1". If the harness ever invokes it on a closed panel, the stored multiplier and the highlights still change at once, and the rows pick up the new amount when the panel opens. Because the highlights are set outside the skipped work, they are never stale.

There is one thing I cannot settle from this class alone. If `MenuPanel` already defines its own `OnEnable`, the one declared here would take precedence for Unity's message lookup, and the base logic would stop running. I still have to check the base class. If it has such a method, the catch-up should chain to it instead of shadowing it. I also assume that refreshing a row has no side effect anyone relies on while the panel is closed, such as a badge elsewhere that reads row state. That is probably true, since the rows are plain menu items, but it is worth confirming.

The class summary gets a sentence saying that refreshes are deferred while the panel is hidden, so the next reader knows why a closed panel can hold stale rows between opens. The comment about `RoomScript` refreshing before `Init` stays true and stays where it is.

A test should pin down two things. First, with the panel inactive, calling `Refresh` several times and then activating it leaves the rows showing values that match the current state and the stored multiplier. Second, with the panel active, `SetMultiplier` with 100 updates both the highlight and the row costs in the same call. A third case can open the panel before `Init` and check that nothing throws.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Room upgrade panel: the room's stone first, then one row per dragon of the room, then (below
 /// room 3) the row that unlocks the next room. The buy-amount buttons set how many levels a tap
-/// buys.
+/// buys. While the panel is hidden, refreshes are deferred and done once when it is shown again.
 /// </summary>
 public class UpgradeMenuPanel : MenuPanel {
 	public const float ROW_START_Y = -110f;
@@ -22,6 +22,10 @@
 	private UpgradeStoneMenuItem stoneItem;
 	private List<UpgradeDragonMenuItem> dragonItems = new List<UpgradeDragonMenuItem>();
 	private UnlockNewRoomMenuItem unlockNewRoomItem;
+
+	// Set when a refresh was skipped (or rows were just assigned) while the panel was hidden;
+	// the rows are brought up to date as soon as the panel becomes active again.
+	private bool refreshPending;
 
 	// ==========================================
 
@@ -61,6 +65,9 @@
 		RectTransform canvasRect = panelCanvas.GetComponent<RectTransform>();
 		canvasRect.sizeDelta = new Vector2(canvasRect.sizeDelta.x, Mathf.Abs(ROW_START_Y) + Mathf.Abs(ROW_INTERVAL_Y) * rowIndex);
 
+		// The rows were just assigned and have not been refreshed yet.
+		refreshPending = true;
+
 		ShowMultiplier(mainThread.GetUpgradePanelMultiplier());
 	}
 
@@ -76,6 +83,22 @@
 		if(stoneItem == null) {
 			return;
 		}
+		// Nobody sees a hidden panel: remember the request and catch up in OnEnable.
+		if(!gameObject.activeInHierarchy) {
+			refreshPending = true;
+			return;
+		}
+		RefreshRows();
+	}
+
+	private void OnEnable() {
+		if(refreshPending && stoneItem != null) {
+			RefreshRows();
+		}
+	}
+
+	private void RefreshRows() {
+		refreshPending = false;
 		stoneItem.Refresh();
 		for(int i = 0; i < dragonItems.Count; i++) {
 			dragonItems[i].Refresh();
